On the vehicle selection screen, the arrow keys can move between buses, but choosing one still needs the on-screen Select button. Keyboard or remote users should be able to press Return to pick the bus in view when it is unlocked, just as the button does.

Update already handles keys when no finger is down. LeftArrow and RightArrow go to SwipebyArrow, and Escape goes back to level 1. Choosing a bus, though, happens only inside the GUI.Button handler in OnGUI. That handler writes the "Auto" preference from the camera x (55 gives Auto3, 25 gives Auto2, anything else Auto1), moves the camera to -120, sets loadGame and loads level 3. So a player who uses the arrows to reach a bus still has to click or tap to confirm it.

I will move the button's body into its own method, so the button and the new key run the same code and cannot drift apart. The button then just calls that method, and its behaviour stays exactly the same, including the fallback to Auto1 while the camera is between stops. The existing comment about that fallback moves with the code and stays true. The Return branch sits in the same touchCount==0 block as the arrow keys, after them, so keyboard input stays in one place.

The key is stricter than the button in two ways. First, it checks maxCoin >= selectCoin[curAuto], the same test OnGUI uses to decide between the lock and the button, so a locked bus cannot be chosen from the keyboard. Second, it requires newPos == Camera.mainCamera.transform.position.x, so pressing Return mid-slide does nothing instead of saving Auto1. The camera moves in steps of exactly 1 from -5, so it lands on -5, 25 and 55 exactly and the equality holds at rest. The key also checks !loadGame, so it cannot fire twice once a load has started.

For example, with selectCoin {0, 25, 50}, maxCoin 30 and the camera resting at 25 (curAuto 1), Return does nothing today. With the change it saves "Auto2" and loads level 3. With maxCoin 10 the same press is ignored, because the bus is locked. If the camera is at 10 on its way to 25, the press is also ignored. A test should cover these three cases and check that clicking the button still gives the same results as before.

@@ -85,8 +85,32 @@
 				SwipebyArrow (false);
 			} else if (Input.GetKeyUp(KeyCode.LeftArrow)) {
 				SwipebyArrow (true);
+			} else if (Input.GetKeyUp(KeyCode.Return) && !loadGame && maxCoin >= selectCoin[curAuto] && newPos==Camera.mainCamera.transform.position.x) {
+				// Return picks the unlocked vehicle only once the camera has stopped on it.
+				ChooseAuto ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Saves the vehicle under the camera and loads the game scene.
+	/// </summary>
+	void ChooseAuto()
+	{
+		// The choice is taken from the camera x, not curAuto, so it falls to Auto1
+		// while the camera is between stops.
+		if (Camera.mainCamera.transform.position.x == 55)
+			PlayerPrefs.SetString("Auto","Auto3");
+		else if (Camera.mainCamera.transform.position.x == 25)
+			PlayerPrefs.SetString("Auto","Auto2");
+		else
+			PlayerPrefs.SetString("Auto","Auto1");
+
+		Vector3 cameraPos = Camera.mainCamera.transform.position;
+		cameraPos.x=-120;
+		Camera.mainCamera.transform.position = cameraPos;
+		loadGame =true;
+		Application.LoadLevel ( 3 );
 	}
 	
 	void Swipe(Touch touch)
@@ -148,20 +172,7 @@
 			} else {
 			if  ( GUI.Button ( new Rect ( 10, Screen.height - 120, Screen.width-20, 120), "Select"))
 				{
-					// The choice is taken from the camera x, not curAuto, so it falls to Auto1
-					// while the camera is between stops.
-					if (Camera.mainCamera.transform.position.x == 55)
-						PlayerPrefs.SetString("Auto","Auto3");
-					else if (Camera.mainCamera.transform.position.x == 25)
-						PlayerPrefs.SetString("Auto","Auto2");
-					else
-						PlayerPrefs.SetString("Auto","Auto1");
-					
-					Vector3 cameraPos = Camera.mainCamera.transform.position;
-					cameraPos.x=-120;
-					Camera.mainCamera.transform.position = cameraPos;
-					loadGame =true;
-					Application.LoadLevel ( 3 );
+					ChooseAuto ();
 				}	
 			}
 		}
